The plotting test opens only profile 2 of hole 1 in Quarry.fp. It checks only the face shots, so a profile whose floor shot is drawn off the picture would still pass. Profile 1 has a floor shot, yet it is never plotted under test. The coordinate table test checks a few chosen cells. A value formatted without two decimals, or a point listed twice, would only be caught by accident. Both profiles of the hole should be plotted and checked, including floor shots, crest and toe. Every coordinate-table row should be checked for these faults.

The plotting test today resets the application, opens Quarry.fp at hole "1", profile "2", and loops over `Globals.Profile.Shots`. For each shot it asserts that `PixelX` and `PixelY` lie inclusively from 0 to `plot.Width - 1` and `plot.Height - 1`. The only other check is that the crest and toe have different `PixelY` values. Nothing checks `FloorShots`. The crest and toe heights are never bounded against the picture either, so a toe plotted below the bottom edge passes as long as it differs from the crest.

Profile 1 of the same hole is the more interesting case for floor shots. The job test shows it has five face shots and exactly one floor shot. The coordinate table test shows a sixth row, Idx "6", with Z "99.50", below the crest at 115. That is the point most likely to fall outside the scaled plot if the scaling only considers face shots, and it is exactly the profile the plotting test skips.

The cleanest way to cover both profiles is to turn the plotting fact into a theory with `InlineData("1")` and `InlineData("2")`. The profile goes straight into `App.OpenProfile("Quarry.fp", "1", profile)`. The test name stays the same, so nothing that filters tests by name breaks; it simply reports two cases. I prefer this to copying the body into a second fact. The only thing that varies is the profile list entry, and a theory keeps the two runs identical apart from it.

Since the pixel check now applies to face shots and floor shots alike, I pull the two `Assert.InRange` calls into a private static helper that takes the image and a `clsShot`. The comment about `InRange` being inclusive moves onto the helper, because the loop no longer holds those calls. The floor shots are iterated as `clsShot`. That is probably their element type, given that the coordinate table lists them in the same columns as the face shots. If a profile has no floor shots, the loop just checks nothing, which is correct.

For the crest and toe I only bound `PixelY`, because that is the one pixel member the test already reads on them. I keep the existing `Assert.NotEqual` as it is, so no check is loosened. I do not replace it with "crest above toe", since that would assume the plot's vertical orientation, which the test never states.

For example, with profile "1" the test today is never run. After the change it plots five face shots and one floor shot and requires all six inside the picture, plus both crest and toe heights. With profile "2" the current checks on six face shots remain. The crest and toe bounds are added, and the floor loop runs over whatever floor shots that profile has.

The coordinate table fact pins the display order and three cells for profile 1, then reuses the same `DataTable` to confirm profile 2 refills it with seven rows. It never looks at every row. A row whose Y came out as "5060" or "5060.0", or a point appearing twice, would slip through unless it landed on one of the checked cells. I add a separate theory over profiles "1" and "2". It opens the profile and runs `mnuCoordinateTable_Click` through `App.Ui`, as the existing fact does. It then takes all rows of `gds.Tables["Coords"]` as an array.

The new theory asserts three things. The table is not empty. The distinct `Idx` values are as many as the rows, so nothing is listed twice regardless of display order. Every Y and Z matches the pattern of an optional minus, digits, a dot and exactly two digits. The pattern comes from the values the existing fact expects, "5060.00", "115.00" and "99.50". It uses a plain dot and no thousands separator, as those strings show, and the minus sign allows for coordinates below zero. `Assert.Matches` takes a pattern string, so no regular expressions import is needed. `Distinct` comes from the `System.Linq` import already present.

I leave the existing coordinate fact untouched. Its reuse of `t` across the two profiles tests something different, namely that the command refills the same table. Its exact display order is still its job. For profile 1 the new theory sees Idx values 2, 3, 4, 5, 1, 6. That is six distinct values for six rows, so it passes. For profile 2 it sees seven rows with the drill shot first, and passes as long as the seven indices differ and all coordinates carry two decimals. The file's opening comment says the tests plot "a profile". I adjust it to say that each profile of a hole is plotted with all of its shots and that every row of the coordinate table is checked.

What the new cases pin down: every plotted point of both profiles, including floor shots, lands on the picture. Crest and toe heights lie inside it. Every coordinate row is unique and shown with two decimals. All of them start with `App.Reset`, like the other tests in the collection apart from the start test, which calls `App.Stop` and `App.Start`, so the shared `Globals` state cannot leak between the theory cases.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the running application through the App helper: starting it, opening jobs from
- * a .fp and a .fprd file, plotting a profile and building its coordinate table. Each test first
+ * a .fp and a .fprd file, plotting each profile of a hole with all of its shots and checking every
+ * row of its coordinate table. Each test first
  * calls App.Stop/Start or App.Reset, because the open job and profile live in the shared Globals
  * and would otherwise carry over from an earlier test. Reads of control state go through App.Ui.
  */
@@ -82,20 +83,29 @@
             Assert.True(App.Main.JobsMenu.Visible);
         }
 
-        [Fact]
-        public void ShowProfile_PlotsEveryShotInsideThePicture()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ShowProfile_PlotsEveryShotInsideThePicture(string profile)
         {
             App.Reset();
-            App.OpenProfile("Quarry.fp", "1", "2");
+            App.OpenProfile("Quarry.fp", "1", profile);
             Assert.Same(App.Main.ShowProfile, App.Main.CurrentControl);
             System.Drawing.Image plot = App.Field<PictureBox>(App.Main.ShowProfile, "PB").Image;
             foreach (clsShot s in Globals.Profile.Shots)
             {
-                // InRange is inclusive, so each shot must fall on a pixel from 0 to Width-1 and
-                // from 0 to Height-1.
-                Assert.InRange(s.PixelX, 0, plot.Width - 1);
-                Assert.InRange(s.PixelY, 0, plot.Height - 1);
+                AssertOnPlot(plot, s);
             }
+            // Floor shots are kept apart from the face shots, so they are checked separately; a
+            // profile without floor shots checks nothing here.
+            foreach (clsShot s in Globals.Profile.FloorShots)
+            {
+                AssertOnPlot(plot, s);
+            }
+            // The crest and toe are drawn at their own heights, which must also lie on the
+            // picture.
+            Assert.InRange(Globals.Profile.Crest.PixelY, 0, plot.Height - 1);
+            Assert.InRange(Globals.Profile.Toe.PixelY, 0, plot.Height - 1);
             Assert.NotEqual(Globals.Profile.Crest.PixelY, Globals.Profile.Toe.PixelY);
         }
 
@@ -123,5 +133,35 @@
             Assert.Equal("Collar", t.Rows[0]["Note"]);
             Assert.Equal(7, t.Rows.Count);
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void CoordinateTable_ListsEachPointOnceWithTwoDecimals(string profile)
+        {
+            App.Reset();
+            App.OpenProfile("Quarry.fp", "1", profile);
+            App.Ui(() => App.Main.mnuCoordinateTable_Click(null, System.EventArgs.Empty));
+            System.Data.DataRow[] rows = App.Main.gds.Tables["Coords"].Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.NotEmpty(rows);
+            // No point is listed twice, whatever the display order.
+            Assert.Equal(rows.Length, rows.Select(r => (string)r["Idx"]).Distinct().Count());
+            foreach (System.Data.DataRow r in rows)
+            {
+                // Every coordinate is shown with exactly two decimals, as in "5060.00" and "99.50".
+                Assert.Matches(@"^-?\d+\.\d{2}$", (string)r["Y"]);
+                Assert.Matches(@"^-?\d+\.\d{2}$", (string)r["Z"]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a shot falls on a pixel of the plot. InRange is inclusive, so the shot must
+        /// lie from 0 to Width-1 and from 0 to Height-1.
+        /// </summary>
+        private static void AssertOnPlot(System.Drawing.Image plot, clsShot s)
+        {
+            Assert.InRange(s.PixelX, 0, plot.Width - 1);
+            Assert.InRange(s.PixelY, 0, plot.Height - 1);
+        }
     }
 }
